The only way to change a stream's content today is to replace all of it. Code that wants to add a few operators before or after an existing page content stream has to read, decode, join, store and re-encode by hand, and joining onto still encoded bytes ruins the stream. Let callers add unencoded bytes at either end in one step. A compressed stream should end up compressed again, though perhaps with a different encoding. If it cannot be decoded, report that and add nothing. Adding zero bytes should leave the stream alone, and null should be rejected. Existing members keep their behaviour.

StreamObject gives callers whole-content operations only. SetData passes its array straight to the underlying stream object as the raw content, and nothing here adds to what is already stored. For a class whose main use is probably page content, that is an awkward gap, because a common job is to keep the existing operators and put a few more in front of them or behind them.

The hand-written version is easy to get wrong. The bytes a caller reads back are the stored ones, and Length is described as the encoded size, so on a compressed stream a plain read, join and SetData glues unencoded operators onto encoded data. Doing it properly means decompressing first, checking the result, joining, storing, and compressing again if the stream was compressed to begin with. The Decompress comment already warns that the stream may stay encoded, and that check is the step most likely to be forgotten.

A small example shows the present behaviour. Take an uncompressed stream holding the five bytes of "0 0 m" and a caller that wants to add a line feed and "S". Calling SetData with those two bytes leaves a stream of two bytes, and the original five are gone. With the new AppendData the same two bytes give seven: the old five, then the line feed and the "S". PrependData with "q" and a line feed on the original five also gives seven, with the new pair first.

The compressed case is where it matters more. Suppose the same five bytes are stored encoded. Today a caller who joins without decoding hands SetData the encoded bytes followed by two plain ones, which no reader can be expected to decode into the intended seven. Under the new lines the stream is decoded to the five bytes, joined to make seven, stored and then compressed, so a later Decompress should yield all seven. Length then reports the new encoded size, whatever that turns out to be.

I want two public methods over one private helper. The order of the two arrays is the only difference between adding at the start and adding at the end, so AddData takes a flag for that and everything else is shared. A public method with a position argument would be more general, but an offset into decoded data means little to a caller who has only seen the encoded Length. The two ends cover the natural case of wrapping existing content in a save and restore pair.

I also considered an extra option on SetData. Its name and description promise to set the content, and a mode that keeps the old content would blur that. Separate names read better at the call site and leave every existing call to SetData resolving as it does now. I do extend its summary to say that it replaces what is there and to point to the new methods, since that is where someone with this need looks first.

Text is the other route I thought about, joining strings and storing the result as text. I prefer bytes. A content stream can carry inline image data, and I would have to confirm how the string conversion treats arbitrary bytes before trusting it with a round trip. Someone with operators in a string can encode them and pass the array, and the existing bytes are never converted at all.

Failure to decode has to be visible. Decompress returns a bool, so the helper returns false when the stream is compressed and that call fails, before any joining or storing. Returning a bool matches the way Decompress itself reports the problem, and an exception would be out of step with it. I only call Decompress when Compressed is true, so I do not depend on what it returns for a stream that has nothing to decode. Whether a failed Decompress can strip some of several encodings is up to the underlying call and still has to be checked; the promise I make is only that no bytes are added.

Once decoding has succeeded, the stream should not be left expanded because something later throws. Joining needs a new array, and a very large stream could make that allocation fail. Putting the join and the store in a try block with the compression in finally means that a stream that started compressed is compressed again on that path too. What I cannot promise is the same encoding as before, because Compress takes no argument naming one. That is harmless for page content but could matter for image data, so the documentation of both methods says it and a comment in Compress repeats it.

Three inputs need deciding. A null array throws ArgumentNullException before the stream is touched. An empty array returns true straight away, which avoids decoding and re-encoding a stream for no change; that also means true comes back even for a stream that could not be decoded, which is fair since nothing was asked of it. A stream with no data may come back from GetData as null, probably after being cleared, so the helper treats that as an empty array and the result is just the new bytes.

The helper does not insert a separator. Adding "S" directly after "0 0 m" gives "0 0 mS", which is not what a content stream author wants, but silently inserting white space would be wrong for streams that are not page content. The parameter documentation tells the caller to include it. The Length comment lists the operations that change the size, so it gains the two new names, and the Decompress comment notes that the helper relies on its result. Classes such as PixMap, Layer and IccProfile inherit the methods; I should check that none of them already has a member with either name.

Tests should pin down both orders on an uncompressed stream, using the seven byte results above and confirming that Compressed stays false. A compressed stream should report Compressed as true afterwards and decode to the joined bytes. An empty array should leave the stored bytes identical, null should throw and leave them identical, and a stream that cannot be decoded should return false with nothing added. A cleared stream followed by AppendData should hold exactly the bytes passed in.

@@ -27,6 +27,39 @@
         /// </summary>
         internal NStreamObject mStreamObj => new NStreamObject(mIndirectObject);
 
+        /// <summary>
+        /// Joins unencoded bytes to the start or the end of the decoded content. A stream that was
+        /// compressed is compressed again afterwards, even if the join fails.
+        /// </summary>
+        private bool AddData(byte[] value, bool atStart) {
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+			// Nothing to add, so do not decode and encode the stream again for no change.
+			if (value.Length == 0)
+				return true;
+
+			// Plain bytes cannot be joined to encoded ones.
+			bool wasCompressed = Compressed;
+			if (wasCompressed && !Decompress())
+				return false;
+
+			try {
+				// A stream without data counts as empty.
+				byte[] current = GetData() ?? new byte[0];
+				byte[] first = atStart ? value : current;
+				byte[] second = atStart ? current : value;
+				byte[] joined = new byte[first.Length + second.Length];
+				first.CopyTo(joined, 0);
+				second.CopyTo(joined, first.Length);
+				SetData(joined);
+			}
+			finally {
+				if (wasCompressed)
+					Compress();
+			}
+			return true;
+		}
+
 		#endregion
 	
 		/// <summary>
@@ -35,7 +68,8 @@
 		[Category("Settings")]
 		[Description("The number of bytes of encoded stream data.")]
 		public int Length {
-			// The encoded size, so it changes after Compress, Decompress, SetData or ClearData.
+			// The encoded size, so it changes after Compress, Decompress, SetData, AppendData,
+			// PrependData or ClearData.
 			get => XUtils.KeepAlive(this, mStreamObj.Length);
 		}
 	
@@ -60,7 +94,8 @@
 		}
 	
 		/// <summary>
-		/// Set the raw binary content of the stream.
+		/// Set the raw binary content of the stream, replacing what is there. To keep the existing
+		/// content use AppendData or PrependData.
 		/// </summary>
 	    [Category("Settings")]
 		[Description("Set the raw binary content of the stream.")]
@@ -69,6 +104,32 @@
             GC.KeepAlive(this);
 		}
 	
+		/// <summary>
+		/// Add bytes after the existing content of the stream. A compressed stream is decompressed
+		/// first and compressed again afterwards, possibly with a different encoding.
+		/// </summary>
+		/// <param name="value">The unencoded bytes to add. They are joined exactly as given, so for
+		/// page content include any white space needed to keep the operators apart.</param>
+		/// <returns>False if the stream could not be decompressed, in which case nothing is added.</returns>
+		[Category("Settings")]
+		[Description("Add bytes after the existing content of the stream.")]
+		public bool AppendData(byte[] value) {
+			return AddData(value, false);
+		}
+
+		/// <summary>
+		/// Add bytes before the existing content of the stream. A compressed stream is decompressed
+		/// first and compressed again afterwards, possibly with a different encoding.
+		/// </summary>
+		/// <param name="value">The unencoded bytes to add. They are joined exactly as given, so for
+		/// page content include any white space needed to keep the operators apart.</param>
+		/// <returns>False if the stream could not be decompressed, in which case nothing is added.</returns>
+		[Category("Settings")]
+		[Description("Add bytes before the existing content of the stream.")]
+		public bool PrependData(byte[] value) {
+			return AddData(value, true);
+		}
+
 		/// <summary>
 		/// Get the raw content of the stream as a string.
 		/// </summary>
@@ -94,6 +155,8 @@
 		[Category("Settings")]
 		[Description("Compress the data in the stream.")]
 		public void Compress() {
+            // AddData also uses this to compress a stream again. The encoding cannot be chosen
+            // here, so it may differ from the one the stream had before.
             mStreamObj.Compress();
             GC.KeepAlive(this);
 		}
@@ -105,7 +168,7 @@
 		[Description("Decompress the data in the stream.")]
 		public bool Decompress() {
             // The result comes from the native call. Callers should check it, because the stream
-            // may stay encoded.
+            // may stay encoded. AddData relies on it to avoid joining plain bytes to encoded ones.
             return XUtils.KeepAlive(this, mStreamObj.Decompress());
 		}
 
